The weekly award countdown on the tower panel looks the same with six days left as with ten minutes left, so players can easily miss that the week is about to end. Make the countdown stand out in a different colour during its last day, and return to its usual look when a new week begins. Designers should be able to tune the lead time and colour, or turn it off.

The countdown is computed as endTime minus the current server time, and while that value is zero or more, txt_time receives a label plus the formatted remainder. Only the text ever changes there, so nothing about the look depends on how much time is left. With 500000 seconds remaining and with 600 remaining, the player sees the same style with different digits. The remaining time is already at hand in time1, so the need is purely one of presentation, and the natural place for it is right beside the assignment of the text.

I want the lead time and the warning colour to be serialized fields, because the panel already takes its references that way and the right shade depends on the artwork. The lead time defaults to 86400 seconds, which is one day, and the colour to a red. A lead time of zero or less turns the highlight off. Wrapping the string in colour markup would be shorter, but it relies on rich text being enabled on that Text component, which would still have to be checked in the prefab. Setting the component's colour has no such dependency and leaves the displayed string exactly as it is.

The usual colour belongs to the prefab, so I do not want to hard-code it. Instead I read it from txt_time at the moment the warning starts and put it back when the warning ends. That only works if the colour is saved once per warning: saving it on every pass would store the red as the normal colour on the second pass. A flag remembering whether the warning is showing solves this, and it also means the colour is written only on a transition.

Take the default lead time. At time1 = 90000 the countdown keeps its prefab colour both today and afterwards. At time1 = 3600 the present lines still show that same colour, while the new ones switch to the warning colour. Exactly 86400 counts as inside the last day. At zero the text is still written, so the warning is still on. Once endTime moves to the next week, a value such as 604799 is above the limit and the saved colour returns. A negative remainder skips the branch, so text and colour both stay as they were, which keeps them consistent with each other.

A test should pin down the boundary at 86400 against 86401, several consecutive passes inside the last day followed by a jump to a full week that restores the original colour, and a lead time of zero never touching the colour. The zero case deserves its own check, because without the explicit test for a positive lead time, a remainder of exactly zero would still trigger the warning. The new fields are private and the panel's public members keep their signatures, so code such as GetWayPortV2, which closes the panel through its instance, needs no change.

@@ -53,6 +53,21 @@
     /// </summary>
     private int endTime = 0;
     /// <summary>
+    /// Remaining seconds at or below which the weekly countdown is shown in timeWarnColor. Zero or
+    /// less turns the highlight off.
+    /// </summary>
+    [SerializeField] private int timeWarnSeconds = 86400;
+    [SerializeField] private Color timeWarnColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+    /// <summary>
+    /// Colour txt_time had before the highlight; saved when the highlight starts and restored when
+    /// it ends.
+    /// </summary>
+    private Color timeNormalColor = Color.white;
+    /// <summary>
+    /// True while txt_time is shown in timeWarnColor.
+    /// </summary>
+    private bool isTimeWarn = false;
+    /// <summary>
     /// Server time of the next rank refresh; set from "refreshTime" and then advanced in
     /// five-minute steps.
     /// </summary>
@@ -167,6 +182,16 @@
             int time1 = endTime - Singleton.Instance.curServerTime;
             if (time1 >= 0) {
                 txt_time.text = Language.Get(27015) + Func.dateFormat("d/h/m/s", time1);
+                // The colour is touched only when the highlight starts or ends, so the saved
+                // normal colour is never overwritten with the warning colour.
+                bool isWarn = timeWarnSeconds > 0 && time1 <= timeWarnSeconds;
+                if (isWarn != isTimeWarn) {
+                    if (isWarn) {
+                        timeNormalColor = txt_time.color;
+                    }
+                    txt_time.color = isWarn ? timeWarnColor : timeNormalColor;
+                    isTimeWarn = isWarn;
+                }
             }
             if (time1 <= 0) {
                 if (Singleton.Instance.curServerTime - currTimeWeek < 60) {
